When the device already has a GameSparks session, `Authenticate` reports success straight away and never tries to link the player to the Servogram user. If the link failed or was skipped at the original login, it can stay missing for as long as that session lasts, although the code promises a retry. Each `Authenticate` call on an existing session should finish an outstanding link, telling the backend the same new-user answer the login gave, or new if none is known. Only one link event should be under way at a time per adapter. Success must still be reported without waiting for the link.

The gap sits in the branch of `_authenticate` that handles an existing session. When `GameBackendServiceUtils.IsAuthenticated()` is true, the code logs that it is already authenticated, calls `_onSuccess` and returns. The comment above it says outright that the Servogram mapping is not attempted there. The only place that starts the mapping is the success handler of a fresh login.

That would be harmless if the mapping always succeeded the first time, but the code is written on the assumption that it may not. The mapping is sent and not awaited, `_onSuccess` runs right after it whatever happens, and the local flag is set only after a response without errors. The comment beside the flag says failed or skipped attempts are retried on the next authentication. With a live session there is no next login, so that promise holds only once the session is gone.

Take a first login whose response says `newPlayer` is true, followed by an error reply to the `mapUserWithServogram` event. `gamesparksServogramMappingSucceeded` stays false. On a later `Authenticate` with the session still valid, the present lines log, report success and send nothing, and they do the same on every call after that. With my lines, the same call reads the local database, finds true recorded for the new-user answer and sends the event again with `newUser` set to "True", then reports success as before.

The awkward part is that `newUser` value. It comes from the login response, which no longer exists when a session is resumed. Simply calling the mapping from the early branch with a constant would be shorter, but for a player whose login said false it would tell the backend "True". So the answer has to outlive the response, and I store it in the local database under a key of its own, just before the mapping is attempted.

A second example shows why this matters. Suppose the login response says `newPlayer` is false and the mapping then fails. The present lines work out false from `!newPlayer.HasValue || newPlayer.Value`, try the event once, and lose the value. My lines store that false, and a later call on the live session sends "False". A null answer still becomes true, because the expression itself is the same; it merely gets a local name so that storing and sending use one value.

For devices that logged in before this value was ever recorded, the key is absent. I let the read default to true there. That matches how the login path treats an answer it does not have: a missing value counts as new. I considered not retrying at all in that case, but those are exactly the devices that may already be stuck without a link, and leaving them stuck would miss much of the point.

Storing the value must not endanger the login. It happens before `_onSuccess`, so an exception from the write would keep the caller from hearing about a login that worked. I therefore catch and log it, and the mapping goes ahead with the value in hand. If the write fails and the mapping fails as well, a later retry falls back to true, which is an acceptable loss. Once the mapping flag is set I skip the write, since nothing will send it again.

Without a local database the two paths differ on purpose. After a login, the mapping is sent anyway, because the flag cannot be checked and the response supplies the answer; that stays. On a resumed session there is neither a flag nor a recorded answer, and sending the event on every call with a guessed value seems worse than waiting. So the retry logs and gives up when the database is null, which leaves that case behaving as it does now apart from the log line.

Retrying from the early branch also makes overlap more likely. `Authenticate` can be called several times in quick succession on a live session, and each call would find the flag still false while the first event is on its way. I keep a boolean in the adapter that is set just before the event is sent and cleared as the first thing in its reply handler, for successes and errors alike. While it is set, a further mapping attempt logs and returns.

That guard also covers a login that completes while a mapping is outstanding, where today a second event would go out. I think that is right: if the first one succeeds the second is redundant, and if it fails the next `Authenticate` call picks it up. The cost is that a reply that never arrives would block further attempts from that adapter. The SDK probably answers timeouts with an error response, but that should be checked. The factory creates a new adapter each time it is asked, so the guard holds per adapter and not across all of them, and I would rather keep it so than introduce static state.

In the existing-session branch I start the retry before `_onSuccess`, the same order the login path uses. The caller may well send requests of its own from that callback, and putting the link event ahead of them gives it the best chance of arriving first. Nothing waits for the reply, so the caller still gets its success within the same call, and a failed mapping never turns into an authentication error.

An alternative is to drop the early return and always send the device authentication, since its response would carry a fresh answer. I reject that because it discards the purpose of the check, and because a second login for a player created earlier would probably say false, which is not what the first login said. Trying the event repeatedly within one session after an error would be another route, but it needs a delay and a limit, and it still does nothing for a mapping left over from an earlier run.

Three comments go stale and need rewording. The one above the session check must say that an outstanding mapping is picked up, and the one beside the flag should speak of the next `Authenticate` call and not only of the next login. The summary on `_setServogramUserIDMapping` should say it maps after every login when there is no database, because that no longer describes every route into the method.

A test should start from a live session with the mapping flag unset and check that one event goes out with the recorded answer, once for true and once for false, and with "True" when nothing is recorded. It should also check that a set flag or a null database sends nothing, that two quick calls yield one event, that an error reply allows another attempt, and that `_onSuccess` fires in every one of these cases without waiting for the reply. A login whose write of the answer throws should still report success.

@@ -28,6 +28,18 @@
         private Action _onSuccess;
         private Action<GameBackendServiceException> _onError;
 
+        /// <summary>
+        /// Local database key for the newUser answer of the latest login. It is kept so that a
+        /// mapping retried on a resumed session can still report it.
+        /// </summary>
+        private const string NewUserKey = "gamesparksNewUserForMapping";
+
+        /// <summary>
+        /// True from sending the mapping event until its response arrives, so that quick repeated
+        /// Authenticate calls do not send the event twice.
+        /// </summary>
+        private bool _mappingInProgress;
+
         public bool IsAuthenticated
         {
             get
@@ -109,11 +121,13 @@
             }
 
             // Checked only after the device ID has been persisted, so a first run saves it even
-            // when a session already exists. In that case success is reported without a request,
-            // and the Servogram mapping is not attempted.
+            // when a session already exists. In that case success is reported without another
+            // login, and a Servogram mapping left over from an earlier login is tried again.
             if (GameBackendServiceUtils.IsAuthenticated())
             {
                 GameBackendService.Log("Already authenticated with GameSparks, so won't try to do another DeviceAuthenticationRequest");
+                // Sent but not awaited, just like after a login.
+                _retryServogramUserIDMapping();
                 _onSuccess();
                 return;
             }
@@ -190,7 +204,10 @@
                     }
                     // Mapping is sent but not awaited: _onSuccess runs right after, whether or not
                     // the mapping later succeeds. db may be null here.
-                    _setServogramUserIDMapping(db, !newPlayer.HasValue || newPlayer.Value);
+                    bool newUser = !newPlayer.HasValue || newPlayer.Value;
+                    // Stored first, so the answer is still known if this mapping attempt fails.
+                    _rememberNewUser(db, newUser);
+                    _setServogramUserIDMapping(db, newUser);
 
                     _onSuccess();
                 }
@@ -205,15 +222,23 @@
         }
 
         /// <summary>
-        /// Sends the mapping event unless the local flag shows an earlier success. Without a
-        /// database the flag cannot be read, so it maps on every authentication.
+        /// Sends the mapping event unless the local flag shows an earlier success or another
+        /// mapping event is still waiting for its response. Without a database the flag cannot be
+        /// read, so it maps after every login.
         /// </summary>
         private void _setServogramUserIDMapping(IPersistencyService db, bool newUser)
         {
+            if (_mappingInProgress)
+            {
+                GameBackendService.Log("Mapping GameSparks Player with Servogram User is already in progress");
+                return;
+            }
+
             if (db != null)
             {
                 // The flag is written only after a backend success, so failed or skipped attempts
-                // are retried on the next authentication.
+                // are retried on the next Authenticate call, whether it logs in or finds an
+                // existing session.
                 bool mapped = db.GetBool("gamesparksServogramMappingSucceeded", false);
                 if (mapped)
                 {
@@ -242,12 +267,16 @@
             }
 
             LogEventRequest request = new LogEventRequest();
+            _mappingInProgress = true;
             // newUser is sent as the string from bool.ToString, which is True or False.
             request.SetEventKey("mapUserWithServogram")
                 .SetEventAttribute("servogramUserID", servogramUserID)
                 .SetEventAttribute("newUser", newUser.ToString())
                 .Send((response) =>
             {
+                // Cleared for errors too, so that a failed mapping can be tried again.
+                _mappingInProgress = false;
+
                 // Only a response without errors sets the flag; errors are just logged.
                 if (!response.HasErrors)
                 {
@@ -266,6 +295,51 @@
                     GameBackendService.Log("Failed to map Servogram User ID with the GameSparks ID due to an error from the backend. Error details: " + response.Errors.JSON);
                 }
             });
+        }
+
+        /// <summary>
+        /// Stores the newUser answer of a login for a later mapping retry. This is best effort:
+        /// a failure is only logged, and the login still counts as successful.
+        /// </summary>
+        private void _rememberNewUser(IPersistencyService db, bool newUser)
+        {
+            if (db == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Once the mapping has succeeded there is no retry left that would read the value.
+                if (!db.GetBool("gamesparksServogramMappingSucceeded", false))
+                {
+                    db.SetBool(NewUserKey, newUser, true);
+                }
+            }
+            catch (Exception e)
+            {
+                GameBackendService.Log("Could not save the newUser value to the local database. Error details: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Completes a mapping that failed or was skipped after an earlier login. There is no login
+        /// response on a resumed session, so newUser comes from the local database.
+        /// </summary>
+        private void _retryServogramUserIDMapping()
+        {
+            IPersistencyService db = GameBackendServiceUtils.GetLocalDBProvider();
+            if (db == null)
+            {
+                // Neither the mapping status nor the newUser value is known here, so nothing is sent.
+                GameBackendService.Log("DB is not ready; so cannot tell whether the Servogram mapping has to be retried.");
+                return;
+            }
+
+            // A login made before this value was stored leaves no key. It counts as new, the same
+            // as a login response without an answer.
+            bool newUser = db.GetBool(NewUserKey, true);
+            _setServogramUserIDMapping(db, newUser);
         }
 
         public void IsPlayerActive(Action<bool, string> onSuccess, Action<GameBackendServiceException> onError)
